When a split-screen OblaRo Live treatment is loaded and its bottom-right file is missing, the whole load fails, even though the main treatment is present and could play by itself. Callers should be able to opt in, per treatment object, to a more forgiving load. In that mode, a missing bottom-right file leaves a valid full-screen treatment with no bottom-right details. Whether or not a caller opts in, it should be able to find out which bottom-right file was not found, so the user can be told. Callers that do not opt in must keep today's failure and message.

The check I care about is the last one in SetProps. When IsSplitScreen is true, BRFileSpec is not empty and no file exists at that path, the method formats EF_OCLIVE_BR_FILE_NOT_FOUND into strMsg and breaks out of the loop. There is no other outcome: a lost second half costs the caller the first half too, although nothing in this condition says anything is wrong with the main treatment.

That strictness is a reasonable default but a poor only choice. Someone presenting a case would often rather see the main clip at full size than nothing at all. The object already has a way to describe that result, because a treatment with IsSplitScreen false is simply a full-screen one. What is lacking is a way for the caller to say that this result is acceptable, and a way to learn that it happened.

I want an opt-in boolean property, AllowMissingBR, backed by a field that starts out false. Making the forgiving behaviour unconditional would be shorter, but it would quietly turn a reported failure into a success. The case database code appends LastErrorArgs.Message to its own message text, so it plainly cares about the reported error. With the option off, the same condition leads to the same message and the same break as now.

A second parameter on SetProps is the other obvious shape. I prefer a property because OCLiveFileSpec can also be assigned directly, and a property setter has no room for an extra argument. A setting on the object covers both routes in the same way, and the existing one-argument call keeps compiling untouched.

When the option is on and the file is missing, flipping m_bIsSplitScreen alone would leave the object contradicting itself: a full-screen treatment that still carries a bottom-right owner, a path to a file that does not exist and perhaps a horizontal flag. The case database code copies IsHorizontal into SplitHorizontal on the treatments it builds, so a stale true there could do harm. I therefore reset all four values together, to the same values Clear gives them. The main treatment's own details are left alone.

A silent fallback would be its own trap, since the caller would see an ordinary full-screen treatment and have no hint that half of it was dropped. So I also record the path that was not found and expose it read-only as MissingBRFileSpec, empty when nothing is missing. I set it before looking at the option, which means it is equally useful after a strict failure. A separate boolean would add nothing, as a non-empty string already answers the yes-or-no question and supplies the text to show. I do not fire an error event for the fallback, because the caller asked for it and the load succeeds; strMsg simply stays empty in that branch.

Take a split-screen spec with the horizontal flag set, whose BRFileSpec comes out as C:\case\b.brlive, with that file absent and the main file present. Under the present lines strMsg becomes the bottom-right message for C:\case\b.brlive and the loop ends there, so the load fails. With the new lines and the option off, exactly that still happens, except that MissingBRFileSpec now holds C:\case\b.brlive. With the option on, the break is skipped, IsSplitScreen and IsHorizontal are false, BRFileSpec and BROwnerId are empty, and MissingBRFileSpec still holds the path. If the file does exist, the condition is false and the option makes no difference.

Clear needs some care. It has to wipe the recorded missing path, otherwise an object reused for a second treatment would report the first one's loss. It must not touch AllowMissingBR, though: SetProps calls Clear before it does anything else, so resetting the option there would switch it off just before it is consulted. The summary on Clear currently says only that it clears the state of the object, which would mislead once one setting survives, so it should state the exception and the reason.

For a caller that opts in, little else has to change. The case database code looks up the second treatment only when IsSplitScreen is true, so the fallback would take it down the single-treatment path by itself. Whether it should opt in, and how it should word a notice built from MissingBRFileSpec, is a separate decision, and I leave that code alone.

Tests should pin the strict default first: a missing bottom-right file still returns false with the existing message. Then, with the option on, the same input should return true with the four values reset and the missing path reported. A third test should reuse one object, loading a treatment with a missing half and then a complete one, and check that MissingBRFileSpec is empty again while AllowMissingBR is still true. A missing main file with the option on should also still fail, since the option speaks only for the bottom-right half.

@@ -26,6 +26,8 @@
 		#region private data
 		private bool m_bIsSplitScreen;
 		private bool m_bIsHorizontal;
+		private bool m_bAllowMissingBR;
+		private string m_strMissingBRFileSpec				= "";
 		#endregion
 
 		#region protected data
@@ -55,7 +57,9 @@
 
 
 		/// <summary> 
-		/// Clears the state of the COCLiveTreatment object.
+		/// Clears the state of the COCLiveTreatment object. The AllowMissingBR option 
+		/// is chosen by the caller and not read from a filename, so it is kept: SetProps 
+		/// calls this method before it does anything else.
 		/// </summary>
 		
 		public void Clear()
@@ -67,6 +71,7 @@
 			m_strBROwnerId				= "";
 			m_bIsSplitScreen		= false;
 			m_bIsHorizontal		= false;
+			m_strMissingBRFileSpec	= "";
 		}
 		
 		/// <summary> 
@@ -102,8 +107,21 @@
 					
 					if(IsSplitScreen && BRFileSpec.Length > 0 && !System.IO.File.Exists(BRFileSpec))
 					{
-						strMsg = m_errFormatter.Message(EF_OCLIVE_BR_FILE_NOT_FOUND, BRFileSpec);
-						break;
+						//remember what was missing, whether or not we can carry on
+						m_strMissingBRFileSpec = BRFileSpec;
+						
+						if(!m_bAllowMissingBR)
+						{
+							strMsg = m_errFormatter.Message(EF_OCLIVE_BR_FILE_NOT_FOUND, BRFileSpec);
+							break;
+						}
+						
+						//the main treatment can still play on its own, so make this a
+						//full-screen clip and drop everything about the bottom-right half
+						m_bIsSplitScreen	= false;
+						m_bIsHorizontal		= false;
+						m_strBRFileSpec		= "";
+						m_strBROwnerId		= "";
 					}
 					
 					
@@ -299,6 +317,38 @@
 				return m_bIsHorizontal;
 			}
 		}
+		
+		/// <summary> 
+		/// When true, a split-screen treatment whose bottom-right file is missing is
+		/// loaded as a full-screen treatment. When false (the default), it fails to load.
+		/// Set this before calling SetProps or assigning OCLiveFileSpec.
+		/// </summary>
+		
+		public bool AllowMissingBR
+		{
+			get
+			{
+				return m_bAllowMissingBR;
+			}
+			
+			set
+			{
+				m_bAllowMissingBR = value;
+			}
+		}
+		
+		/// <summary> 
+		/// The bottom-right file that could not be found by the last load, 
+		/// or an empty string if none was missing.
+		/// </summary>
+		
+		public string MissingBRFileSpec
+		{
+			get
+			{
+				return m_strMissingBRFileSpec;
+			}
+		}
 		#endregion
 		
 	}
